OleStorage can fill a named child stream from a file in one call, but it has no matching way to write a named child stream out to a file. A caller has to open the stream, export it and release it by hand. Please add an ExportStream operation that takes the stream name, the target file path and the access mode and reports success, without leaving anything open that was not open before.

ImportStream takes a stream name and a file path, calls Import on the stream and hands the stream back. There is no counterpart for the other direction. The basic file info reader shows what that costs: it opens a root storage, opens one stream in a using block, calls Export with a temporary file name, tests the result against false and then closes the storage. The middle of that sequence is mechanical, and every caller that only wants the bytes in a file has to repeat it.

I put the operation on OleStorage next to ImportStream, because the storage is what knows streams by name and keeps the mStreams list. The return type should differ from ImportStream, though. Import returns the stream because the caller may go on to commit it, while after an export the file is the result, so a bool fits, and it passes on what OleStream.Export already returns. I keep grfMode as a required argument, since the right sharing flags depend on how the parent storage was opened and I don't want to guess a default.

The delicate part is ownership. The comment on the child lists says the Open methods return a cached child instead of opening it again. If the export opened a stream read-only and left it in mStreams, a later OpenStream asking for write access would get that read-only object back. So a stream opened only for the export has to be taken off the list and disposed, in a finally block so that it happens whatever Export does. Conversely, if FindStream already returns a stream, somebody else holds it, and disposing it would pull it out from under them; that one is exported and left open. In that case grfMode has no effect, which the documentation should say. The comment on the lists also needs a sentence, because a stream opened for an export no longer waits for the storage to be disposed.

Take a stream named "Data" that is not open and a target "data.bin". Today the caller calls OpenStream, then Export, and must remember to dispose. With ExportStream("Data", "data.bin", mode) the same file is written, the result is true, and mStreams holds the same entries afterwards as before. If "Data" is already open, the result is whatever Export returns for that object, and the object is still usable afterwards. An already open stream that lacks read access probably yields false, since Export reports failures that way.

A failure to open, such as a name that does not exist, should surface as the exception OpenStream raises and not be folded into false, so a missing stream stays distinguishable from a failed write. Tests should pin down that the exported bytes match what was imported, that a stream held by the caller survives the export, and that a later OpenStream with a different mode gets a fresh object.

@@ -201,7 +201,8 @@
         protected string mStorageName = string.Empty;
         /// <summary>
         /// Children opened or created through this storage. They are released when it is disposed,
-        /// and the Open methods return a cached child instead of opening it again.
+        /// and the Open methods return a cached child instead of opening it again. A stream that
+        /// ExportStream opens for itself is released and taken off the list right after the export.
         /// </summary>
         private List<OleStorage> mSubStorages = new List<OleStorage>();
         private List<OleStream> mStreams = new List<OleStream>();
@@ -481,6 +482,44 @@
 
             stream.Import(strStreamFilePath);
             return stream;
+        }
+
+        /// <summary>
+        /// Export the binary data of a child stream to a file.
+        /// </summary>
+        /// <param name="streamName">The name of stream object.</param>
+        /// <param name="strStreamFilePath">The file path for export.</param>
+        /// <param name="grfMode">The access mode used to open the stream, it is ignored when the stream is already open.</param>
+        /// <returns>
+        /// If the function succeeds, the return value is true, otherwise the return is false.
+        /// </returns>
+        /// <exception cref="Common.COMException">COM error occurs, when the stream can't be opened.</exception>
+        public bool ExportStream(string streamName, string strStreamFilePath, StorageMode grfMode)
+        {
+            // A stream that is already open belongs to whoever opened it, so it stays open.
+            OleStream stream = this.FindStream(streamName);
+            if (stream != null)
+            {
+                return stream.Export(strStreamFilePath);
+            }
+
+            stream = this.OpenStream(streamName, grfMode);
+            if (stream == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return stream.Export(strStreamFilePath);
+            }
+            finally
+            {
+                // Left in the list, the stream would be returned by a later OpenStream call that
+                // asks for another mode.
+                this.mStreams.Remove(stream);
+                stream.Dispose();
+            }
         }
 
         /// <summary>
